The two OCR settings of the camera data-entry procedure are handled as an indexed list, but what belongs to each index is spelled out separately for the name, the reading, the updating, the validation, the default and the copying. Adding or reordering a setting means matching edits in all of those places, and a missed one goes unnoticed at run time. Please make each setting described once, with everything index-based following from that description. Names, order, defaults, messages, handling of bad indexes, the public fields and the stored XML must all stay as they are.

The class holds two strings, OcrWorkspace and OcrStream, and presents them to the outside as a list addressed by number. Index 0 is the workspace and index 1 is the stream. That mapping is not written down as data anywhere; it is implied by the order of the paramNames array and then repeated by hand in the switch statements of ToString, UpdateParam and ValidateParam. The header comment even has to state that the four members agree, which is a sign that nothing in the code makes them agree.

Two more members carry the same knowledge without an index. InitializeAll assigns a default to each field, and CopyContentTo assigns each field across to another instance. So a setting is really described in six places: its name, how it is read, how it is written, what is valid, what it starts as, and the fact that it must be copied.

The weakness is how quietly a mismatch fails. Suppose someone adds a third name to paramNames and stops there. ParamsCount then returns 3 and ParamName(2) gives the new name, so a caller that walks the list would offer the setting. But ToString(2) falls into its default branch and returns string.Empty, UpdateParam(2, "x") drops the text and returns CfgUpdateFlags.Nothing, and ValidateParam(2, "x", ...) answers "Invalid index". No compiler error points at any of it.

CopyContentTo is the worst of the six to forget, because it has no index at all and nothing connects it with the list. A setting missing there would work on the instance being edited and vanish on the way to another one. Cloning and loading from the database probably both go through this method, so the symptom would look like a storage problem rather than a missing assignment.

What I want is one table with an entry per setting, where the position in the table is the index. Each entry carries the name, the default, a getter, a setter and a validity check. A small private nested class, ParamDescriptor, holds these, and a private static array, paramTable, lists the workspace first and the stream second. Every member that used to repeat the mapping then asks the table.

The constructor of ParamDescriptor takes all five pieces, so an entry cannot be written with one left out. That is the main gain over the present layout: a third setting becomes a field plus one entry, and the compiler insists on the name, the default, the access and the check together.

I considered keeping the switches and only introducing named constants for 0 and 1. That makes the branches easier to read, but there would still be six places to extend and still no complaint when one is missed. Reflection over the public fields is the other direction, yet it would tie the displayed names and the order to field declarations, and it has no natural home for the stream's check. Replacing the two fields by an array of values is out of the question, since the entry form reads OcrWorkspace and OcrStream directly from the configuration's ProcParams and the XML stores them as named members.

The stored form deserves a closer look because the class is handed to XmlSerializer. That serializer only considers public instance members, so a private static array and a private nested type do not enter the XML. The two public string fields keep their names and their declaration order, and existing stored text stays readable. The getters and setters in the table are lambdas that take the instance as an argument, which is what allows a single static table to serve every instance, including the two different ones involved in a copy.

Out-of-range indexes need care, because the members do not treat them alike today. ParamName indexes an array and lets IndexOutOfRangeException out, as its comment says, whereas ToString, UpdateParam and ValidateParam answer calmly. I keep that difference. ParamName indexes paramTable directly, and the other three first consult a small helper, IsKnownIndex, which is true when i is at least 0 and less than the table length. Negative numbers reached the default branches before and are now caught by the lower bound.

Taking index 2 through both forms shows this. At present ToString(2) returns string.Empty, UpdateParam(2, "x") changes nothing and returns CfgUpdateFlags.Nothing, and ValidateParam(2, "x", out message) returns false with "Invalid index". With the table, IsKnownIndex(2) is false since the length is 2, so ToString takes the string.Empty side, UpdateParam skips the setter and returns the same flag, and ValidateParam sets the same message and returns false.

Validation of the stream is the other case worth following. ValidateParam(1, null, out message) today fails the IsNullOrEmpty test, breaks out of the switch and reaches the common ending, giving "OCR stream is invalid" and false. In the new form the entry's IsValid returns false for null, control reaches the same ending, and the text is built from the same name. For "default" the check passes in both forms, and message stays string.Empty from the assignment at the top. The workspace entry's check is always true, matching the unconditional return for index 0.

InitializeAll becomes a loop that writes each entry's DefaultValue through its setter. The workspace gets string.Empty and the stream gets "default", as now; the configuration class builds its parameters with new ProcParams(true) and relies on those starting values. The remark on why the workspace default is empty moves next to that default in the table. CopyContentTo likewise loops, reading from this and writing to the target, and a null value is carried across unchanged because neither the getter nor the setter inspects it.

The delegates need the System namespace, so a using for it joins the others. Func, Action and Predicate are all standard types, and UpdateParam still stores text without checking it, leaving the check to ValidateParam. The header comment also has to change, since it names four members as each holding the order; it should now point to paramTable as the one source.

A test should pin the outward contract rather than the table. It should assert that ParamsCount is 2, that the names at 0 and 1 are "OCR workspace file" and "OCR stream", and that an UpdateParam at each index shows up both in ToString at that index and in the matching public field. It should also cover the defaults after new ProcParams(true), the indexes -1 and 2 on all four indexed members, including the exception from ParamName, and both messages from ValidateParam. A serialize and deserialize round trip with distinct values in the two fields would confirm that the XML still carries exactly those.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-procedure OCR settings of the camera data-entry component: the workspace file and
  * the stream name. They are exposed as an indexed list of two named parameters, with index 0 as
- * the workspace and index 1 as the stream in ParamName, ToString, UpdateParam and ValidateParam
- * alike. They are stored as XML in the procedure entity's Parameters text.
+ * the workspace and index 1 as the stream. That order, the names, the defaults and the checks are
+ * defined once, in paramTable. The values are stored as XML in the procedure entity's Parameters
+ * text.
  */
+using System;
 using System.Xml.Serialization;
 using Config.Entities;
 using Common;
@@ -15,7 +17,45 @@
 {
     public class ProcParams : ProcedureParamsBase, IParamsProvider, IProcedureParams
     {
-        private readonly string[] paramNames = { "OCR workspace file", "OCR stream" };
+        /// <summary>
+        /// One entry of the indexed list: the name, the default, the access to the field that
+        /// holds the value, and the check that ValidateParam applies.
+        /// </summary>
+        private sealed class ParamDescriptor
+        {
+            public readonly string Name;
+            public readonly string DefaultValue;
+            public readonly Func<ProcParams, string> Get;
+            public readonly Action<ProcParams, string> Set;
+            public readonly Predicate<string> IsValid;
+
+            public ParamDescriptor(string name, string defaultValue, Func<ProcParams, string> getter,
+                Action<ProcParams, string> setter, Predicate<string> isValid)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+                Get = getter;
+                Set = setter;
+                IsValid = isValid;
+            }
+        }
+
+        // The position of an entry is the index of its parameter.
+        private static readonly ParamDescriptor[] paramTable =
+        {
+            // Any workspace text, even empty, is accepted. The default is an empty workspace, for
+            // which EntryForm loads no OCR engine.
+            new ParamDescriptor("OCR workspace file", string.Empty,
+                prms => prms.OcrWorkspace,
+                (prms, str) => prms.OcrWorkspace = str,
+                str => true),
+
+            // An empty stream is not valid.
+            new ParamDescriptor("OCR stream", "default",
+                prms => prms.OcrStream,
+                (prms, str) => prms.OcrStream = str,
+                str => !string.IsNullOrEmpty(str))
+        };
 
         public static XmlSerializer Serializer = XmlSerializer.FromTypes(new[] { typeof(ProcParams) })[0];
 
@@ -52,57 +92,54 @@
 
         public override void InitializeAll()
         {
-            OcrWorkspace = string.Empty;
-            // Defaults: an empty workspace, for which EntryForm loads no OCR engine, and the
-            // stream "default".
-            OcrStream = "default";
+            foreach (ParamDescriptor param in paramTable)
+                param.Set(this, param.DefaultValue);
         }
 
         public override string ParamName(int i)
         {
             // An index outside 0..1 throws IndexOutOfRangeException here, while ToString and
             // ValidateParam handle it.
-            return paramNames[i];
+            return paramTable[i].Name;
         }
 
         public override int ParamsCount()
         {
-            return paramNames.Length;
+            return paramTable.Length;
+        }
+
+        private static bool IsKnownIndex(int i)
+        {
+            return i >= 0 && i < paramTable.Length;
         }
 
         public override string ToString(int i)
         {
-            switch (i)
-            {
-                case 0: return OcrWorkspace;
-                case 1: return OcrStream;
-                default: return string.Empty;
-            }
+            return IsKnownIndex(i) ? paramTable[i].Get(this) : string.Empty;
         }
 
         public CfgUpdateFlags UpdateParam(int i, string str)
         {
-            switch (i)
-            {
-                // Values are stored without checks; validation happens only in ValidateParam.
-                case 0: OcrWorkspace = str; return CfgUpdateFlags.Nothing;
-                case 1: OcrStream = str; return CfgUpdateFlags.Nothing;
-                default: return CfgUpdateFlags.Nothing;
-            }
+            // Values are stored without checks; validation happens only in ValidateParam. An
+            // unknown index is ignored.
+            if (IsKnownIndex(i))
+                paramTable[i].Set(this, str);
+
+            return CfgUpdateFlags.Nothing;
         }
 
         public bool ValidateParam(int i, string str, out string message)
         {
             message = string.Empty;
 
-            switch (i)
+            if (!IsKnownIndex(i))
             {
-                // Any workspace text, even empty, is accepted; an empty stream fails with the
-                // message "OCR stream is invalid".
-                case 0: return true;
-                case 1:  if (!string.IsNullOrEmpty(str)) return true; break;
-                default: message = "Invalid index"; return false;
+                message = "Invalid index";
+                return false;
             }
+
+            if (paramTable[i].IsValid(str))
+                return true;
 
             message = ParamName(i) + " is invalid";
             return false;
@@ -110,8 +147,8 @@
 
         private void CopyContentTo(ProcParams prms)
         {
-            prms.OcrWorkspace = OcrWorkspace;
-            prms.OcrStream = OcrStream;
+            foreach (ParamDescriptor param in paramTable)
+                param.Set(prms, param.Get(this));
         }
 
         #region IParamsProvider Members
